The probe report gives only the smallest and largest timestamp delta per stream. That does not say whether frames or audio are missing, how often, or where. When samples arrive out of presentation order, the largest delta is often just reordering and looks like a hole that isn't there. For each stream with holes in its timeline, the report should say how many there are, the usual spacing, and where the longest ones start and how long they last. A stream with no holes should keep exactly the line it has today. The same facts should be available to code that calls the probe.

The report line for a stream ends its timing information with the delta range, the smallest and largest difference between consecutive timestamps. That range says how bad the worst step is, but nothing about where it falls or whether it happened once or two hundred times. Someone looking at a stuttering clip has to open another tool to find the spot, although the probe has already visited every sample.

There is a second, less obvious trouble with that range. The previous timestamp is stored even when it went backwards, so each delta is measured in the order the reader delivers samples. Compressed video with reordered frames arrives in decode order, and the jump forward to a reference frame counts as a large delta. The maximum is then a fact about the encoder's frame structure, and says little about a hole in what the viewer sees.

Take timestamps 0, 500000, 166667 and 333333, which is 60 fps with two frames delivered after the one they precede. Today the deltas are 500000, -333333 and 166666, so the line shows a maximum of 50.00ms and outOfOrder=1. No frame is missing. Sorted, the steps are 166667, 166666 and 166667, which is perfectly regular, so nothing should be reported as a gap.

Now take 0, 166667, 333333, 833333 and 1000000, all in order. Today this prints a delta range of 16.67..50.00ms, with the same maximum as the clip that lost nothing. Here two frames really are absent. With gap detection the stream's line is followed by one saying gaps=1 with a usual step of 16.67ms, and below it an entry reading 50.00ms after 33.3ms. Those two inputs are the reason I want to work on sorted timestamps.

Sorting means I can't decide anything while samples stream past, because a later sample may fill what looks like a hole. So I keep every timestamp per stream and do the analysis once reading is over. The cost is eight bytes per sample plus list overhead. An hour of 60 fps video is 216,000 samples, under two megabytes, which is fine for a diagnostic that already reads the whole file.

A gap needs a yardstick. The nominal frame rate from the media type is tempting, but it says nothing for audio and can be wrong for captured video. The mean is dragged upward by the very holes I am looking for. The median step is robust against a handful of long ones, works the same for video and audio, and comes from the data itself. For an even number of steps I take the upper of the two middle values, which leans towards reporting fewer gaps.

The threshold deserves some thought. One missing frame makes a step of about twice the usual one, so the limit must sit below two. One and a half looks natural, but a cadence that alternates between 333333 and 500000 lands right on it, and rounding of the 100 ns units would decide the outcome. I settle on one and three quarters, compared in integers as four times the step against seven times the usual one. In the example that is 2,000,000 against 1,166,669, clearly a gap.

Short streams need a rule. With fewer than four timestamps there are at most two steps, and a middle of two says nothing about what is usual, so such a stream gets a usual step of 0 and no gaps. The other degenerate case is a stream where most timestamps repeat, which makes the median 0. Any positive step would then count as a gap, so I report none in that case either. If the reader stops early on an error, the analysis simply covers what was read up to there.

The results belong on the stream record, since code that calls the probe should be able to check them without parsing text. I don't want more positional parameters, because that would change the constructor and the deconstruction for anything relying on them. Init-only properties with defaults in the record's body leave both as they are. The tuple that the probe returns keeps its shape too, and the recording tests deconstruct that tuple, so they still compile.

One side effect is worth knowing. A record compares its members, and an array compares by reference, so two separately probed streams that each have gaps would no longer be equal as whole records. Streams without gaps share the empty array when there are too few samples, and a list with nothing in it also converts to a shared empty array on current .NET. Comparing whole stream records is probably not something anyone does, but I should check for it before relying on this.

For the text, I leave the existing line alone and put gaps on indented lines beneath it, only when there are some. The application and the self test both use the report as a string, so extra lines do them no harm. The stream line is handed to the report as one string that gets its final break when appended, so the gap text has to begin with a break and must not end with one. Otherwise a blank line would appear between streams.

A capture with an uneven frame rate could produce hundreds of gaps, and printing them all would bury the rest. I show five, longest first, followed by a line saying how many more there are. Showing the first five in time order would be simpler, but could hide the one hole that matters. The sort keeps equal lengths in time order, so the output is stable. The full list on the record stays in time order, which is the natural one for code.

Because the gap text hangs off the function that formats a stream, any place that prints a stream that way gets it without further work. That probably includes the second listing of audio with edit lists hidden, where it should be useful: an edit list that places audio later in the timeline may show up as a gap in one reading and not in the other. The summary at the top of the file should also name gaps among what the probe collects.

A test should pin down the two sequences above, the reordered one with no gaps and the ordered one with a single gap starting at 333333 and lasting 500000. It should also cover three timestamps giving no verdict, an alternating 333333 and 500000 cadence staying clean, and six gaps printing five entries and "and 1 more". Finally, the formatted line for a regular stream should be identical to what it is now, since that is the promise most likely to be broken by accident.

@@ -1,7 +1,8 @@
 /*
  * Inspects media files through Media Foundation source readers opened by ClipSource. Probe selects
  * every native stream and reads every sample. It builds per-stream counts, timestamp bounds, delta
- * ranges, keyframes, bytes and out-of-order samples, and also reads the container duration. Report
+ * ranges, keyframes, bytes, out-of-order samples and gaps, which are steps between neighbouring
+ * timestamps far over the usual one, and also reads the container duration. Report
  * formats that result and, when Trimmer finds audio edit boxes, probes a second time with the edit
  * lists hidden. DecodeFrame has the reader convert the first video stream to RGB32, seeks, and
  * returns one frame that SavePng can write. Levels reads each audio track through
@@ -23,7 +24,26 @@
 /// long.MinValue until the stream has a second sample.
 /// </summary>
 internal sealed record ProbeStream(int Index, bool IsVideo, string Subtype, int Width, int Height, int Channels, int SampleRate,
-    long Count, long FirstTs, long LastTs, long MinDelta, long MaxDelta, long Keyframes, long Bytes, long OutOfOrder);
+    long Count, long FirstTs, long LastTs, long MinDelta, long MaxDelta, long Keyframes, long Bytes, long OutOfOrder)
+{
+    /// <summary>
+    /// The median step between neighbouring samples once they are sorted by timestamp. It is 0
+    /// when the stream has fewer than four samples.
+    /// </summary>
+    public long UsualStep { get; init; }
+
+    /// <summary>
+    /// The steps that are far over UsualStep, in timestamp order. Unlike MaxDelta, these do not
+    /// depend on the order in which the samples were delivered.
+    /// </summary>
+    public ProbeGap[] Gaps { get; init; } = Array.Empty<ProbeGap>();
+}
+
+/// <summary>
+/// A hole in a stream's timeline. Ts is the timestamp of the last sample before it, and Length is
+/// the time from there to the next sample, both in 100 ns units.
+/// </summary>
+internal readonly record struct ProbeGap(long Ts, long Length);
 
 internal static class MediaProbe
 {
@@ -96,6 +116,9 @@
             // Decode - bounds and delta statistics per stream, until every stream
             // has seen ENDOFSTREAM or the reader reports an error.
             int ended = 0;
+            // Every timestamp is kept, because a step is only known to be a gap once all samples
+            // are in and no later one can fill it.
+            var times = tracks.Keys.ToDictionary(k => k, _ => new List<long>());
             // ended counts ENDOFSTREAM flags, and the loop stops once there is one per enumerated
             // track.
             while (ended < tracks.Count)
@@ -147,6 +170,7 @@
                     // The timestamp is stored as the previous one even when it went backwards, so
                     // the next delta is measured from it.
                     tracks[stream] = (info, ts);
+                    times[stream].Add(ts);
                 }
                 finally
                 {
@@ -157,7 +181,10 @@
             // Dictionary order is not guaranteed, so the streams are sorted by index to keep them
             // in file order.
             foreach (var kv in tracks.OrderBy(k => k.Key))
-                streams.Add(kv.Value.Info);
+            {
+                var (usual, gaps) = FindGaps(times[kv.Key]);
+                streams.Add(kv.Value.Info with { UsualStep = usual, Gaps = gaps });
+            }
             return (duration, streams);
         }
         finally
@@ -303,7 +330,68 @@
         return $"  #{s.Index} {kind}: {s.Count} samples, first={s.FirstTs / 10000.0:0.0}ms last={s.LastTs / 10000.0:0.0}ms " +
                $"delta {s.MinDelta / 10000.0:0.00}..{s.MaxDelta / 10000.0:0.00}ms" +
                (s.IsVideo ? $", {s.Keyframes} keyframes" : "") +
-               $", {s.Bytes / 1024} KB, outOfOrder={s.OutOfOrder}";
+               $", {s.Bytes / 1024} KB, outOfOrder={s.OutOfOrder}" +
+               GapLines(s);
+    }
+
+    // How many gaps the report lists for one stream.
+    private const int GapsShown = 5;
+
+    // The gaps of a stream on lines of their own below it, or nothing when it has none.
+    private static string GapLines(ProbeStream s)
+    {
+        if (s.Gaps.Length == 0)
+            return "";
+        var sb = new System.Text.StringBuilder();
+        // Each line starts with its break instead of ending with one, since the caller ends the
+        // last line.
+        sb.AppendLine();
+        sb.Append($"    gaps={s.Gaps.Length}, usual step {s.UsualStep / 10000.0:0.00}ms, longest first:");
+        foreach (var gap in s.Gaps.OrderByDescending(g => g.Length).Take(GapsShown))
+        {
+            sb.AppendLine();
+            sb.Append($"      {gap.Length / 10000.0:0.00}ms after {gap.Ts / 10000.0:0.0}ms");
+        }
+        if (s.Gaps.Length > GapsShown)
+        {
+            sb.AppendLine();
+            sb.Append($"      and {s.Gaps.Length - GapsShown} more");
+        }
+        return sb.ToString();
+    }
+
+    // Finds the usual step of a stream and the steps far over it. Sorts the list it is given.
+    private static (long Usual, ProbeGap[] Gaps) FindGaps(List<long> times)
+    {
+        // Two steps or fewer do not show which length is the usual one.
+        if (times.Count < 4)
+            return (0, Array.Empty<ProbeGap>());
+
+        // Reordered video frames arrive in decode order. Sorting puts them in the order they are
+        // shown, so that reordering alone never looks like a gap.
+        times.Sort();
+        var steps = new long[times.Count - 1];
+        for (int i = 0; i < steps.Length; i++)
+            steps[i] = times[i + 1] - times[i];
+
+        var sorted = (long[])steps.Clone();
+        Array.Sort(sorted);
+        long usual = sorted[sorted.Length / 2];
+
+        var gaps = new List<ProbeGap>();
+        // A usual step of 0 means most timestamps repeat, and then there is nothing to compare
+        // with.
+        if (usual > 0)
+        {
+            for (int i = 0; i < steps.Length; i++)
+            {
+                // A gap is over 1.75 times the usual step. One missing frame doubles the step and
+                // is caught, while a cadence alternating between 2 and 3 units is not.
+                if (steps[i] * 4 > usual * 7)
+                    gaps.Add(new ProbeGap(times[i], steps[i]));
+            }
+        }
+        return (usual, gaps.ToArray());
     }
 
     // Decoded level of each audio track, as Clink reads them.
